Each command carries a map from parameter id to parameter name, and the base class offers a pattern that spots the id at the start of a numbered reply line like "12. NAME ...". It offers nothing that ties the two together, though. Every get command has to match the pattern, convert the id and look it up in the map by itself. Every set command has to search the map by hand to turn a parameter name into the id it must send. The base class should do both jobs in one consistent way, so that subclasses stop repeating and varying that logic.

Today the base class stores `ParameterNameIdMap`, an id-to-name dictionary built from the constructor's `parameterConfig`, or empty when that is null. Next to it is `ParameterIdPattern()`, anchored at the start of a line and capturing the digits before the dot in a group called `id`. Nothing in the class uses the two together. `GetLines` splits a reply into lines, and from there each subclass is on its own.

NightBoostParaGetCommand, for instance, calls `ParameterIdPattern().Match(line)` directly, and several other get commands loop over `GetLines` themselves. So each of them probably repeats the same three steps: match, parse the id, look it up. Each may also differ in small ways, such as how an id too long for an int is handled or what happens to an id missing from the map. The set commands have the reverse need. They get a parameter name and must send its id, so each one scans the dictionary values by itself.

I want the base class to own both directions. For replies there will be a protected `TryParseParameterLine` that turns one line into a small value holding the id, the mapped name and the text after the number. There will also be `GetParameterLines`, which runs it over every line of a reply and yields only the lines that resolve. For the other direction there will be `TryGetParameterId`, which finds the id for a name. The line value will be a nested protected `readonly record struct ParameterLine(int Id, string Name, string Text)`. A struct keeps the try-pattern cheap, and a record gives value equality, which makes tests easy to write.

I am reusing `ParameterIdPattern()` rather than writing a new pattern that captures the rest of the line. That keeps a single definition of what counts as a numbered line, so the new helpers and the subclasses that still match by hand cannot drift apart. I am also leaving the existing pattern untouched, because subclasses depend on its exact matching behaviour. The text after the number is simply `line[match.Length..]` trimmed. The pattern is anchored at the start, so the match length is exactly the prefix through the dot.

The id is converted with `int.TryParse` instead of `int.Parse`. A reply line like "99999999999. X" matches `\d+`, but the number does not fit in an int. That line should be skipped, not allowed to throw out of a parser. An id that parses but is not a key in the map also makes the line fail, so `GetParameterLines` only yields parameters the command knows about. A line with leading spaces, such as "  12. X", does not match because of the `^` anchor. That is the same as today, and I keep it that way on purpose.

Here is an example with the map {12: "NightBoostTemp"}. Under the present code the line "12. NBTEMP 21" gives only a successful match with `id` equal to "12", and the rest is up to the caller. With the new helper it gives Id 12, Name "NightBoostTemp" and Text "NBTEMP 21". The line "7. FOO 3" matches the pattern today. Through the helper it yields nothing, because 7 is not in the map. A header line like "Parameters:" fails at the match step.

For lookups by name, `TryGetParameterId` compares with `StringComparison.OrdinalIgnoreCase`, because names typed by a user or sent through an API may differ in case from the configured ones. The map is keyed by id, so two ids could carry the same name. To keep the result deterministic, the lookup takes the lowest such id instead of relying on the dictionary's enumeration order. `string.Equals` tolerates a null name, which then simply finds nothing.

None of the existing members change. `GetLines`, both regexes, `Args`, `CommandName` and the `IsSupported*` checks behave exactly as before, so every subclass keeps compiling and keeps getting the same results. The helpers are instance members, since they read `ParameterNameIdMap`. The class summary and the constructor comment gain a sentence each, describing the line resolution and the case-insensitive name lookup. Moving the subclasses onto the helpers can follow one command at a time.

A test should pin down several cases. A mapped numbered line resolves to the expected id, name and trimmed text. An unmapped id, an overflowing id, an indented line and an unnumbered line all fail. `GetParameterLines` keeps reply order across mixed "\r\n" and "\n" line ends. The name lookup ignores case and picks the lowest id when names are duplicated. A null map from the parameterless constructor resolves nothing.

@@ -5,14 +5,16 @@
 
 /// <summary>
 /// Base of every terminal command. The line sent to the unit is <see cref="CommandName"/> followed
-/// by <see cref="Args"/>, separated by single spaces.
+/// by <see cref="Args"/>, separated by single spaces. Numbered reply lines such as "12. NAME ..."
+/// are resolved to parameter names through <see cref="ParameterNameIdMap"/>.
 /// </summary>
 public abstract partial class AbstractTerminalCommand : ITerminalCommand
 {
     protected AbstractTerminalCommand() : this(null, null) { }
 
     /// <summary>
-    /// Takes the parameter id to name map of this command; null gives an empty map.
+    /// Takes the parameter id to name map of this command; null gives an empty map. Ids are looked up
+    /// by name without regard to case.
     /// </summary>
     protected AbstractTerminalCommand(Dictionary<int, string>? parameterConfig) : this(null, parameterConfig) { }
 
@@ -31,6 +33,22 @@
     /// Parameter id to parameter name.
     /// </summary>
     protected Dictionary<int, string> ParameterNameIdMap { get; }
+
+    /// <summary>
+    /// Finds the id of a parameter by its name, ignoring case. When several ids carry the name, the
+    /// lowest one is taken.
+    /// </summary>
+    protected bool TryGetParameterId(string parameterName, out int id)
+    {
+        int[] ids = ParameterNameIdMap
+            .Where(entry => string.Equals(entry.Value, parameterName, StringComparison.OrdinalIgnoreCase))
+            .Select(entry => entry.Key)
+            .Order()
+            .Take(1)
+            .ToArray();
+        id = ids.FirstOrDefault();
+        return ids.Length > 0;
+    }
 
     /// <summary>
     /// The command's word on the terminal: the <see cref="TerminalCommandType"/> member name in
@@ -65,6 +83,39 @@
     /// </summary>
     protected static IEnumerable<string> GetLines(string text) => NewLinePattern().Split(text);
 
+    /// <summary>
+    /// The numbered lines of the reply whose id is in <see cref="ParameterNameIdMap"/>, in reply order.
+    /// </summary>
+    protected IEnumerable<ParameterLine> GetParameterLines(string text)
+    {
+        foreach (string line in GetLines(text))
+        {
+            if (TryParseParameterLine(line, out ParameterLine parameterLine))
+            {
+                yield return parameterLine;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a line such as "12. NAME 300" into its id, the mapped name and the trimmed text after
+    /// the dot. Fails when the line is not numbered or the id is not in <see cref="ParameterNameIdMap"/>.
+    /// </summary>
+    protected bool TryParseParameterLine(string line, out ParameterLine parameterLine)
+    {
+        Match match = ParameterIdPattern().Match(line);
+        if (match.Success
+            && int.TryParse(match.Groups["id"].Value, out int id)
+            && ParameterNameIdMap.TryGetValue(id, out string? name))
+        {
+            parameterLine = new ParameterLine(id, name, line[match.Length..].Trim());
+            return true;
+        }
+
+        parameterLine = default;
+        return false;
+    }
+
     [GeneratedRegex(@"\r?\n|\r")]
     protected static partial Regex NewLinePattern();
 
@@ -73,4 +124,9 @@
     /// </summary>
     [GeneratedRegex(@"^(?<id>\d+)\.")]
     protected static partial Regex ParameterIdPattern();
+
+    /// <summary>
+    /// A numbered reply line: its id, the name mapped to that id and the text after the number.
+    /// </summary>
+    protected readonly record struct ParameterLine(int Id, string Name, string Text);
 }
